AddEngineDataStorage mixes two jobs in one body: deciding how the database manager is set up, and registering services. The decision takes up most of the method as a nested if/else, and the rules for which optional delegate reaches which path sit only in comments inside the branches. The summary just says the delegates are optional.

Simplify the method so its main flow reads as plain registration and the storage choice stands on its own. State the delegate rules in the summary, where callers look. Signature, registrations, their order and the returned collection must stay as they are.

The body of AddEngineDataStorage does two things at different levels. It creates a DatabaseManager from configuration and works out how to set it up, and then it registers services. The registration half is short: ConfigureServices on the manager, a scoped TEntitiesRepository, and the return. The setup half is an if/else whose branches share no statement, though both act on the same databaseManager variable. A reader who wants to know what ends up in the service collection has to get past both branches first, and the manager is only half prepared for most of the method.

The comments add to this. One says that with no setup action the DbContext and Hangfire delegates go straight to the SQL Server provider. Another, inside the else branch, says the DbContext delegate is handed to the builder first and the Hangfire delegate is not passed at all. Those are facts about the public method's parameters, yet the summary only says that the three delegates are optional. The comment "Builds the database manager" is also misleading, because by then the manager exists and the line below it creates a DataStorageBuilder around it.

I want one step that returns a finished manager, so that the outer method becomes: get the manager, let it register its services, add the repository, return. Inside that step, an early return for the default provider replaces the else branch. The builder path then sits at the normal indentation level, and each path ends by returning the same kind of object. No variable is left in a half-configured state in the outer method.

The obvious alternative is a private static generic method on the class. I prefer a local function. DatabaseManager, SqlServerDatabaseProvider and DataStorageBuilder probably put constraints on their context type argument, and a separate method would have to restate whatever they need for TAppDbContext. A local function sees the type parameters and where clauses already on AddEngineDataStorage, so there is nothing to repeat and nothing to keep in step. It also captures configuration and the three delegates, so no parameter list has to be threaded through. The other idea, expressing the default as a DataStorageBuilder call so that only one path remains, depends on what the builder offers and could change behaviour, so I leave it alone.

Take a call that passes only configuration. Today dataStorageSetupAction is null, so the manager gets UseSingleProvider with a SqlServerDatabaseProvider built from configuration, null, null and null, and then ConfigureServices runs. Under the new shape CreateDatabaseManager takes its first path, makes the same UseSingleProvider call with the same four arguments, and returns the manager. ConfigureServices then runs on it exactly as before.

Now take a call that passes all three delegates. Today the else branch creates the builder, calls ConfigureDbContext with the DbContext delegate, then invokes the caller's action; the Hangfire delegate is never touched. The new code does those same calls in that same order after the null check has fallen through, and still ignores the Hangfire delegate. That may surprise a caller, but changing it is a question of behaviour and not part of a simplification. What I can do is say so in the summary, which a caller actually reads.

A few details need care. The guard around ConfigureDbContext stays, since I should not assume that method accepts null. The null check on dataStorageSetupAction has to sit in the same function as its invocation, so that the compiler's nullable analysis still knows the delegate is not null after the early return. I name the inner variable manager rather than databaseManager, so it does not shadow the outer one. If the caller's action throws, it still does so before ConfigureServices and before the repository registration, so the collection is left as it would be today.

The ending shrinks too. AddScoped with a single type argument returns the collection it was given, so returning its result hands back the same services instance as the separate return statement does. The local function follows that return, which is legal and keeps the main flow at the top. The opening comment of the file says the manager is set up one of two ways and then registers its services; that stays true, and I only word it to match the clearer split.

Tests should pin down the behaviour that must not move. One should call the method without a setup action and check that TEntitiesRepository is registered as scoped and that the returned object is the collection passed in. Another should pass a setup action along with a DbContext delegate, and check that the action runs exactly once and receives a builder. Checking that the Hangfire delegate never runs on the builder path would fix the rule that the summary now states.

@@ -1,8 +1,9 @@
 /*
  * Registers the data-storage layer for an application DbContext derived from the engine's context.
  * A DatabaseManager is built from configuration. It is set up either with one default SQL Server
- * provider or through a DataStorageBuilder that the caller drives. The manager then registers its
- * services, and the entities repository is added as a scoped service.
+ * provider or through a DataStorageBuilder that the caller drives, and that choice is made in one
+ * place. The finished manager then registers its services, and the entities repository is added as
+ * a scoped service.
  */
 using Melsano.Spa.Engine.Entities;
 using Melsano.Spa.Engine.DataStorage;
@@ -16,7 +17,10 @@
 {
     /// <summary>
     /// The generic constraints tie the repository and context to the same set of entity types, so
-    /// mismatched type arguments fail at compile time. The three delegates are optional.
+    /// mismatched type arguments fail at compile time. The three delegates are optional. Without
+    /// dataStorageSetupAction, the other two go to a default SQL Server provider. With it, the
+    /// DbContext delegate goes to the builder before that action runs, and the Hangfire delegate
+    /// is not used.
     /// </summary>
     public static IServiceCollection AddEngineDataStorage<
         TEntitiesRepository,
@@ -48,37 +52,38 @@
         where TAuthorizationData : EngineAuthorizationData<TRoles>, new()
         where TRootAuthorizationData : EngineRootAuthorizationData<TRootRoles>, new()
     {
-        // Initializes a database managet to manage the Database Configuration
-        var databaseManager = new DatabaseManager<TAppDbContext>(configuration);
-
-        // With no setup action, the DbContext and Hangfire delegates are passed straight to the
-        // SQL Server provider. The provider is closed over the application context for both of its
-        // type arguments.
-        if (dataStorageSetupAction is null)
-        {
-            // Sets the default single sql server provider
-            databaseManager.UseSingleProvider(
-                new SqlServerDatabaseProvider<TAppDbContext, TAppDbContext>(configuration,
-                    null, dbContextSetupAction, hangfireSqlServerStorageSetupAction));
-        }
-        else
-        {
-            // Builds the database manager
-            var builder = new DataStorageBuilder<TAppDbContext>(databaseManager, configuration);
-            // The DbContext delegate is handed to the builder before the caller's action runs. The
-            // Hangfire delegate is not passed anywhere in this branch.
-            if (dbContextSetupAction is not null)
-                builder.ConfigureDbContext(dbContextSetupAction);
-            dataStorageSetupAction(builder);
-        }
+        // Initializes a database manager to manage the Database Configuration
+        var databaseManager = CreateDatabaseManager();
 
         // Configure the services to be injected
         databaseManager.ConfigureServices(services);
 
         // Registered as itself, so consumers must ask for the concrete TEntitiesRepository type;
         // one instance is created per scope.
-        services.AddScoped<TEntitiesRepository>();
+        return services.AddScoped<TEntitiesRepository>();
 
-        return services;
+        // A local function, so it shares the type parameters and constraints of the method.
+        DatabaseManager<TAppDbContext> CreateDatabaseManager()
+        {
+            var manager = new DatabaseManager<TAppDbContext>(configuration);
+
+            if (dataStorageSetupAction is null)
+            {
+                // Sets the default single sql server provider, closed over the application context
+                // for both of its type arguments
+                manager.UseSingleProvider(
+                    new SqlServerDatabaseProvider<TAppDbContext, TAppDbContext>(configuration,
+                        null, dbContextSetupAction, hangfireSqlServerStorageSetupAction));
+                return manager;
+            }
+
+            // Lets the caller set up the manager through the builder
+            var builder = new DataStorageBuilder<TAppDbContext>(manager, configuration);
+            if (dbContextSetupAction is not null)
+                builder.ConfigureDbContext(dbContextSetupAction);
+            dataStorageSetupAction(builder);
+
+            return manager;
+        }
     }
 }
